The popup animation runs at a speed that depends on the frame rate. Rise, growth and fade all advance by a fixed amount per call, so at 30 frames per second a label climbs half as far in a second and takes twice as long to fade as at 60. The shrink meant to go with the fade is also undone by the growth on the next call, so the label never visibly shrinks away.

Popups should look the same at any frame rate, keeping today's 60 frames per second pace for rise, growth and fade. A fading label should shrink smoothly to nothing.

Popup already receives dtime, but only the countdown uses it: action.wait goes down by dtime, and everything the player sees moves by a constant per call. The label rises 0.02, its scale grows by 0.15, and once the wait is over each sprite loses 0.1 alpha. One part of the step is therefore measured in seconds and the rest in calls.

The numbers make the effect plain. With a wait of 1 second at 60 calls per second, the label climbs about 1.2 units before the fade begins. At 30 calls per second it climbs about 0.6. The fade needs roughly ten calls either way, which is a sixth of a second in the first case and a third in the second. At 120 calls per second it is over in a twelfth.

There is a second fault in the same lines, and it gets in the way of fixing the first. Growth applies whenever the scale is below 1, with no regard to whether the label is already fading. A label at scale 1 drops to 0.9 on its first fading call. On the next call it gains 0.15, is clamped back to 1, and drops to 0.9 again. It sits at 0.9 for the rest of the fade, so the shrink the comment promises never accumulates.

Simply multiplying every constant by dtime would leave that conflict in place and make it depend on the frame rate in a new way. At 120 calls per second each fading call would take off 0.05 and the following call would grow it back, so the label would hover at 0.95 instead of 0.9. Growth and shrink have to belong to separate stretches of time: growth while the wait lasts, shrink after it.

I turn each per-call amount into a per-second speed, taking 60 calls per second as the reference. That gives 1.2 for the rise, 0.0006 for the drift along z, 9 for the growth and 6 for the fade. At a dtime of one sixtieth these reproduce 0.02, 0.00001, 0.15 and 0.1. The present code does not state a frame rate, so 60 is my choice, and probably the rate the current look is tuned for. The shrink also gets 6, matching its present 0.1 per call, so a label at full size and full alpha reaches zero in both together.

One call usually straddles the end of the wait, and it matters how that call is shared out. If the whole of dtime went to the fade as soon as the wait reached zero, a slow frame rate would start the fade early by up to one long frame. After the subtraction, a negative wait says exactly how far past the end this call went. The fade time is the smaller of dtime and that overshoot, and the growth gets the remainder.

Take a label with 0.1 seconds of wait left, scale 1, alpha 1 and a dtime of 0.25. Under the present lines the wait becomes -0.15 and the label ends the call at alpha 0.9 and scale 0.9. Under the new ones 0.1 seconds go to growth, which the clamp holds at 1, and 0.15 seconds go to the fade, which takes 0.9 off both alpha and scale and leaves 0.1. On the next call the wait is -0.4, the fade time is the full 0.25, and both finish at zero.

A steadier case is a dtime of 0.05 once the wait is behind us. Each call removes 0.3, so alpha goes 0.7, 0.4, 0.1 and then falls below zero and snaps to transparent black. That takes four calls, or 0.2 seconds, where the ideal is a sixth of a second. The remaining difference is only that the end is noticed at a call boundary, which no per-frame function can avoid.

The shrink needs a floor that it does not need today. A label whose wait is too short to let it reach full size starts fading from a smaller scale, so it reaches zero before its alpha does. Without a clamp the scale would turn negative and the sprites would appear mirrored. I stop it at zero, testing the x axis just as the growth already tests x against 1.

The three fade blocks, for the numbers, the icon and the plate, are the same lines written out three times. Since the amount has to change in each of them, I move the arithmetic into one private helper that takes the renderer and tolerates a missing one. The lookups stay in Popup, so rend still ends up holding the plate's renderer if there is a plate, otherwise the icon's, otherwise the last number's. The completion check depends on that, and I want it to keep working on the same renderer. The snap to transparent black stays too, because an alpha left below zero would never count as finished.

Some consequences are visible to callers. A popup now ends at or near scale 0 instead of about 0.9, so whatever reuses a label must set its scale again. It probably does already, since the growth only shows when a popup starts below 1, but that is worth checking. The label manager queues a popup with a wait of 1 followed by a deletion, so in that sequence the tiny final scale is never seen.

A long hitch also behaves differently. A single call that runs well past the wait can now finish the whole fade at once, where today the label would linger for further calls. That follows from measuring in elapsed time, and I prefer it to capping dtime, which would bring the dependence on frame rate back. A popup given no wait at all no longer grows, since it has no growth period; it fades and shrinks from whatever size it starts with. With float.MaxValue as its wait a popup never enters the fade, and it simply rises at the new steady speed.

I keep the helpers and speeds private and leave the signature of Popup alone, so the calls that queue steps need no change. I limit the arithmetic to the Vector3 and Color constructors this function already uses, plus Math.Min from System. The comment on wait also needs a correction: it describes the time before a step ends, while for a popup it is the time before the fade begins.

A test should run the same popup with two different slice sizes, say 0.125 and 0.0625 seconds with a wait of 0.25, and compare position, scale and alpha at equal elapsed times within a small tolerance. It should also check that the scale falls on every fading call until it reaches zero and never goes below, that a call straddling the end of the wait shares its time as in the 0.1 and 0.25 example, and that the step hands over to the next slot once the alpha is zero. One case at a sixtieth of a second would pin the old per-call rise, growth and fade amounts.

@@ -3,6 +3,7 @@
  * Deleted, Stop and Popup are the per-frame functions called through Label.action. Stop and Popup
  * advance actionStep modulo ACTION_LIST_LEN when they finish, so steps run in ring order and wrap
  * around. Set, Back and Reserve fill slots and position actionStep.
+ * Stop and Popup are timed by dtime, in seconds, so their pace does not depend on the frame rate.
  */
 using System;
 
@@ -27,13 +28,28 @@
 		public const int ACTION_POPUP = 2;
 
 
+		// Popup speeds, all per second. At 60 calls per second they come to 0.02 of rise,
+		// 0.00001 along z, 0.15 of growth and 0.1 of shrink and fade per call.
+		private const float POPUP_RISE_SPEED = 1.2f;
+
+		private const float POPUP_DEPTH_SPEED = 0.0006f;
+
+		private const float POPUP_GROW_SPEED = 9.0f;
+
+		// Equal to the fade speed, so a full-size opaque label reaches zero in both together.
+		private const float POPUP_SHRINK_SPEED = 6.0f;
+
+		private const float POPUP_FADE_SPEED = 6.0f;
+
+
 
 		// type
 		public int type;
 
 		/// <summary>
 		/// Seconds before the step ends; float.MaxValue, the default in Reserve, Set and Back,
-		/// keeps a Stop step waiting indefinitely.
+		/// keeps a Stop step waiting indefinitely. For a Popup step it is the seconds before the
+		/// fade begins; the step ends when the fade is over.
 		/// </summary>
 		public float wait;
 
@@ -73,56 +89,38 @@
 
 
 		// POPUP
+		// Rises during the whole step, grows to full size while wait lasts, then fades out and
+		// shrinks to nothing.
 		public static void Popup(Label l, float dtime, Main main) {
 			LabelAction action = l.actions[l.actionStep];
 			action.wait -= dtime;
-			// Each call moves the label up and slightly along z and grows its scale by 0.15 until
-			// it reaches 1; for example, 0.9 becomes 1.05 and is clamped to 1.
-			l.go.transform.localPosition += new Vector3(0.0f, 0.02f, 0.00001f);
-			if (l.go.transform.localScale.x < 1.0f) {
-				l.go.transform.localScale += new Vector3(0.15f, 0.15f, 0.15f);
-				if (l.go.transform.localScale.x > 1.0f) {
-					l.go.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-				}
-			}
+			// The part of this call that lies past the end of wait belongs to the fade, the rest
+			// to the growth; for example, 0.1 of wait left and dtime 0.25 give 0.1 seconds of
+			// growth and 0.15 seconds of fade.
+			float fadeTime = 0.0f;
+			if (action.wait < 0.0f) {
+				fadeTime = Math.Min(dtime, -action.wait);
+			}
+			float growTime = dtime - fadeTime;
+			l.go.transform.localPosition += new Vector3(0.0f, POPUP_RISE_SPEED * dtime, POPUP_DEPTH_SPEED * dtime);
+			Grow(l, POPUP_GROW_SPEED * growTime);
 			SpriteRenderer rend = null;
-			// Once wait has run out, every sprite loses 0.1 alpha per call, snapping to
-			// transparent black below zero, and the label shrinks by 0.1 per call.
+			// Once wait has run out, every sprite fades and the label shrinks, both in step with
+			// fadeTime. Growth has stopped by then, so nothing undoes the shrink.
 			if (action.wait <= 0.0f) {
 				for (int i = 0; i < l.numbers.Count; i++) {
 					rend = l.numbers[i].GetComponent<SpriteRenderer>();
-					if (rend != null) {
-						if (rend.color.a > 0.0f) {
-							rend.color -= new Color(0.0f, 0.0f, 0.0f, 0.1f);
-							if (rend.color.a < 0.0f) {
-								rend.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-							}
-						}
-					}
+					FadeSprite(rend, POPUP_FADE_SPEED * fadeTime);
 				}
 				if (l.icon != null) {
 					rend = l.icon.GetComponent<SpriteRenderer>();
-					if (rend != null) {
-						if (rend.color.a > 0.0f) {
-							rend.color -= new Color(0.0f, 0.0f, 0.0f, 0.1f);
-							if (rend.color.a < 0.0f) {
-								rend.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-							}
-						}
-					}
+					FadeSprite(rend, POPUP_FADE_SPEED * fadeTime);
 				}
 				if (l.plate != null) {
 					rend = l.plate.GetComponent<SpriteRenderer>();
-					if (rend != null) {
-						if (rend.color.a > 0.0f) {
-							rend.color -= new Color(0.0f, 0.0f, 0.0f, 0.1f);
-							if (rend.color.a < 0.0f) {
-								rend.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-							}
-						}
-					}
-				}
-				l.go.transform.localScale -= new Vector3(0.1f, 0.1f, 0.1f);
+					FadeSprite(rend, POPUP_FADE_SPEED * fadeTime);
+				}
+				Shrink(l, POPUP_SHRINK_SPEED * fadeTime);
 			}
 			// Only the last renderer looked up is tested (plate if present, else icon, else the
 			// last number), and only once fading has begun, since rend is null before that.
@@ -131,6 +129,40 @@
 					l.actionStep++;
 					l.actionStep = l.actionStep % ACTION_LIST_LEN;
 					l.actionType = l.actions[l.actionStep].type;
+				}
+			}
+		}
+
+
+		// Adds amount to the scale until it reaches 1; for example, 0.9 plus 0.15 is clamped to 1.
+		private static void Grow(Label l, float amount) {
+			if (l.go.transform.localScale.x < 1.0f) {
+				l.go.transform.localScale += new Vector3(amount, amount, amount);
+				if (l.go.transform.localScale.x > 1.0f) {
+					l.go.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+				}
+			}
+		}
+
+
+		// Takes amount off the scale and stops at 0, since a negative scale would mirror the label.
+		private static void Shrink(Label l, float amount) {
+			l.go.transform.localScale -= new Vector3(amount, amount, amount);
+			if (l.go.transform.localScale.x < 0.0f) {
+				l.go.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
+			}
+		}
+
+
+		// Takes amount off the alpha, snapping to transparent black below zero. A part without a
+		// renderer is skipped.
+		private static void FadeSprite(SpriteRenderer rend, float amount) {
+			if (rend != null) {
+				if (rend.color.a > 0.0f) {
+					rend.color -= new Color(0.0f, 0.0f, 0.0f, amount);
+					if (rend.color.a < 0.0f) {
+						rend.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+					}
 				}
 			}
 		}
